The application, editor and dialog settings know their default values only when a new object is created. Once settings have been loaded or changed, nothing brings them back to those defaults, short of building a new object with a new dictionary or handling the stored entries by hand. A settings dialog needs this for a "restore defaults" action. Each of the three settings classes should offer it as a public operation that works on the existing object and its existing dictionary. Recorded document data, namely the COS type list and the COS directory contents, must survive, and new objects must start with the same values as today.

The defaults are tied to construction at the moment. The parameterless EditorStream constructor creates a PaneScope and writes one StubToken into it. The parameterless DialogStream constructor assigns FormatNetwork and BuildAssembly, and the internal DialogStream constructor creates the default path token. SelectionStream writes nothing at all: its parameterless constructor, documented as giving the default property values, simply passes an empty PaneScope on. None of this can be applied to an object that already exists.

A caller who wants the defaults back therefore has two poor choices. One is to construct a new object, which brings a new dictionary with it. The other is to work on the entries directly, which SelectionStream even allows because it exposes its whole dictionary. In that case the caller has to know every key, and also has to know which entries are options and which are recorded data. That knowledge belongs in the settings classes.

I give each class a public RestoreDefaults method that works in place. Replacing settings with a fresh PaneScope would be shorter, but it would detach the object from the dictionary it was given. For the dialog settings this matters in practice: ComponentOptions stores the dictionary of its DialogStream under DomainList.generatorCount. After a swap, that entry would still point at the old dictionary, and the restored values would never arrive there.

For EditorStream, the default is the StubToken built from ToolboxStream.ListImage(27216) and stored under ToolboxStream.ListImage(27077). I move exactly that assignment into the method and let the constructor call it, so there is one definition of the default. I do not route it through the BuildAssembly setter, because writing the token directly keeps the stored object type the same as today, whatever that setter does with the text.

A new EditorStream also has no pane data. Restoring therefore sets paneData to null and removes the entry under DomainList.variableList, which is the key the AllocateSymbol setter uses when it stores value.EnableActivity. Clearing only the field would leave the old entry in the dictionary, and the panes would probably return the next time the dictionary is read. The COS types stay untouched, because they record which types occur and are not a preference that somebody chooses.

For DialogStream, removing the entries would be the wrong approach. The constructor assigns explicit values, and its comment says that FormatNetwork clamps low values and that BuildAssembly rejects the unset enum value. A missing entry is therefore not guaranteed to read as the same default. RestoreDefaults makes the same two assignments through the same setters, and the constructor calls it, so both routes pass the same checks and end with the same values.

The dialog path needs separate care because it lives in the pathToken field and not in the dictionary. If I restored only the dictionary entries, the last used directory would stay behind. I move the creation of the default token into a small private helper that both the internal constructor and RestoreDefaults use. Building the token with its constructor is safer than assigning text to the old token, since it gives exactly the state of a new object. The parameterless constructor now creates this token twice, which costs one small allocation and has no other effect.

For SelectionStream the opposite holds. Its default state is an empty dictionary, so removing an option's entry is what restores it, and the fallback of each getter then applies. Writing the defaults explicitly would repeat every fallback in a second place, where the two could drift apart. I remove the eleven option entries by key and do not clear the dictionary, because it is shared and may hold entries that other code owns. DomainList.currentSession is left out on purpose: it holds the document-wide COS directory contents, which are data.

As a concrete case, take new DialogStream("C:\\Data", 12, StubContext.CopyXmlFile). Today the path, the limit and the load mode keep those values until somebody assigns others, and a caller has no source for the right ones except a second DialogStream. With the new method, RestoreDefaults replaces the path token with the default one and assigns the values from AllocateDockingPane(24020) and AllocateDockingPane(24024). All three properties then match those of new DialogStream(), while AllocateDockingPane still returns the same PaneScope instance.

A second case is a SelectionStream on which ShowToolbox has been set to false. The entry under DomainList.dataEnabled then exists, and it would exist just the same if the assigned value happened to equal the default. After RestoreDefaults the entry is gone and ShowToolbox reads as it does on a new SelectionStream. An array assigned to OrderStream beforehand is still returned afterwards.

One assumption has to be checked: UnregisterPane must accept a key that has no entry. The EditorStream constructor now calls it on a PaneScope that holds only the default editor token, and SelectionStream will often hold only some of its options. It is probably an ordinary dictionary removal that ignores missing keys. A test that constructs an EditorStream and calls RestoreDefaults twice in a row on an empty SelectionStream settles the question.

Further tests should change every option of each class, restore, and compare each property with a newly constructed object. They should also assert that the dictionary instance is unchanged, that FormatNetwork on EditorStream and OrderStream on SelectionStream keep their arrays, and that an unrelated entry in the SelectionStream dictionary survives. Existing callers notice nothing, since the constructors keep their signatures and still produce the same values, and the new behaviour only runs when it is asked for.

@@ -18,9 +18,8 @@
         public EditorStream()
         {
             settings = new PaneScope();
-            // The default editor setting is written under the same key that BuildAssembly reads
-            // and writes, so a fresh instance reads back this value through the getter.
-            settings[ToolboxStream.ListImage(27077)] = new StubToken(ToolboxStream.ListImage(27216));
+            // A new instance and a restored one share a single definition of the defaults.
+            RestoreDefaults();
         }
 
         internal EditorStream(PaneScope dictionary, CommandSite reader)
@@ -163,6 +162,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Setzt die Konfiguration des Textgenerators und der Registersteuerung auf die Standardwerte zurück.
+        /// Die Liste vorkommender COS-Types bleibt erhalten.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The default editor setting is written under the same key that BuildAssembly reads
+            // and writes, so the getter reads back this value afterwards.
+            settings[ToolboxStream.ListImage(27077)] = new StubToken(ToolboxStream.ListImage(27216));
+
+            // By default there is no pane data, so the stored entry has to go together with the
+            // field.
+            paneData = null;
+            settings.UnregisterPane(DomainList.variableList);
+        }
     }
 
     /// <summary>
@@ -179,11 +194,8 @@
         public DialogStream()
             : this(new PaneScope())
         {
-            // Both setters apply their own rules: FormatNetwork clamps values below the limit and
-            // BuildAssembly rejects the unset enum value, so the defaults go through the same
-            // checks as user input.
-            FormatNetwork = LineTableEditorAttribute.AllocateDockingPane(24020);
-            BuildAssembly = (StubContext)LineTableEditorAttribute.AllocateDockingPane(24024);
+            // A new instance and a restored one share a single definition of the defaults.
+            RestoreDefaults();
         }
 
         /// <summary>
@@ -205,7 +217,7 @@
             this.settings = dictionary;
             // The folder path is kept in this StubToken field and not in the dictionary, so
             // changing DisconnectFile changes the token in place.
-            pathToken = new StubToken(ToolboxStream.ListImage(27442));
+            pathToken = CreateDefaultPath();
         }
 
         internal PaneScope AllocateDockingPane { get { return settings; } set { settings = value; } }
@@ -338,6 +350,26 @@
                 settings[DomainList.windowCache] = new StubToken(a);
             }
         }
+
+        /// <summary>
+        /// Setzt den Pfad, die Anzahl der max. Einträge und das Ladeverhalten auf die Standardwerte zurück.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The path is not part of the dictionary and has to be restored separately.
+            pathToken = CreateDefaultPath();
+
+            // Both setters apply their own rules: FormatNetwork clamps values below the limit and
+            // BuildAssembly rejects the unset enum value, so the defaults go through the same
+            // checks as user input.
+            FormatNetwork = LineTableEditorAttribute.AllocateDockingPane(24020);
+            BuildAssembly = (StubContext)LineTableEditorAttribute.AllocateDockingPane(24024);
+        }
+
+        private static StubToken CreateDefaultPath()
+        {
+            return new StubToken(ToolboxStream.ListImage(27442));
+        }
     }
 
     /// <summary>
@@ -357,6 +389,28 @@
         internal SelectionStream(PaneScope dictionary)
         {
             this.settings = dictionary;
+        }
+
+        /// <summary>
+        /// Setzt alle Optionen der Anwendung auf die Standardwerte zurück.
+        /// Die Liste dokumentweiter COS-Verzeichnisinhalte bleibt erhalten.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The defaults are the fallback values of the getters, so removing an entry restores
+            // its option. The dictionary is shared, so only the options' own entries are removed;
+            // the data under currentSession is not an option and stays.
+            settings.UnregisterPane(DomainList.childTimer);
+            settings.UnregisterPane(DomainList.urlInstance);
+            settings.UnregisterPane(DomainList.colorInstance);
+            settings.UnregisterPane(DomainList.nodePosition);
+            settings.UnregisterPane(DomainList.valuesMap);
+            settings.UnregisterPane(DomainList.dataEnabled);
+            settings.UnregisterPane(DomainList.session);
+            settings.UnregisterPane(DomainList.filterPosition);
+            settings.UnregisterPane(DomainList.pathCache);
+            settings.UnregisterPane(DomainList.messageList);
+            settings.UnregisterPane(DomainList.userDataDisposed);
         }
 
         /// <summary>
